The recording file's display name does not refresh in the UI when its recording type or file type changes after creation. Bindings keep showing the old name because nothing signals that it changed. The name should update wherever it is bound, just as the other properties do.

At the moment DisplayName is a computed property built from RecordingType and FileType through RecordingFileNameHelper. The setters for those two properties go through SetProperty, which probably raises a change notification only for the property being set. DisplayName never gets a notification of its own. The comment above it says a change "shows up in the name on the next read", but a WPF binding only reads again when it is told the property changed. Suppose a file starts with one FileType and is later set to another. PropertyChanged fires for FileType, and any element bound to DisplayName keeps showing the name for the old type until it is rebuilt.

The base class is only used here through SetProperty(ref field, value), called from inside a property setter. So I want to raise the notification through that same call instead of relying on some other base-class member or on SetProperty returning a value. I will give DisplayName a backing field and a private setter that goes through SetProperty, just like the other properties. The FileType and RecordingType setters then assign DisplayName from the helper after their own SetProperty call. For outside code the property stays read-only. When the type changes, the name recalculates and raises its own notification. If the name comes out the same, SetProperty probably suppresses the event as usual.

One edge case is the constructor. It sets FileType before RecordingType, so for a moment the name is calculated with the default RecordingType. It is then corrected when RecordingType is assigned. After construction DisplayName holds the same text the computed getter would return today. Because both properties are publicly settable already, the helper probably accepts any combination, so computing it one step early should be harmless. I also need to rewrite the DisplayName comment, since it describes the old computed behaviour.

A test should create an instance and then change FileType, and separately RecordingType. It should assert that PropertyChanged fires with "DisplayName" in each case and that DisplayName then equals RecordingFileNameHelper.GetRecordingFileName for the new pair. A second check should confirm that a freshly built instance's DisplayName matches the helper's result for the constructor arguments.

@@ -21,6 +21,7 @@
         private DateTime _recordingStart;
         private string _downloadURL;
         private DownloadStatus _downloadStatus;
+        private string _displayName;
 
         /// <summary>
         /// Arguments are stored as given; none is checked for null.
@@ -53,7 +54,11 @@
         public FileType FileType
         {
             get => _fileType;
-            set => SetProperty(ref _fileType, value);
+            set
+            {
+                SetProperty(ref _fileType, value);
+                DisplayName = RecordingFileNameHelper.GetRecordingFileName(RecordingType, FileType);
+            }
         }
 
         public string FileExtension
@@ -65,7 +70,11 @@
         public RecordingType RecordingType
         {
             get => _recordingType;
-            set => SetProperty(ref _recordingType, value);
+            set
+            {
+                SetProperty(ref _recordingType, value);
+                DisplayName = RecordingFileNameHelper.GetRecordingFileName(RecordingType, FileType);
+            }
         }
 
         public DateTime RecordingStart
@@ -80,10 +89,14 @@
             set => SetProperty(ref _downloadURL, value);
         }
         /// <summary>
-        /// Because it is computed, a change to RecordingType or FileType shows up in the name on
-        /// the next read.
+        /// Recalculated whenever RecordingType or FileType is set, so bindings to the name are
+        /// notified of the change.
         /// </summary>
-        public string DisplayName => RecordingFileNameHelper.GetRecordingFileName(RecordingType, FileType);
+        public string DisplayName
+        {
+            get => _displayName;
+            private set => SetProperty(ref _displayName, value);
+        }
 
         public DownloadStatus DownloadStatus
         {
